The header of the name rule tests says a malformed name must raise GarbeLioPluginException with INVALID_NAME_ERROR. For protection group names and group snapshot names, the tests only check that the exception type is thrown, so a wrong error code would pass unnoticed. Broken prefixes, such as an empty source, two sources or two pods, are also untested for group names, group snapshot names and volume snapshot names. Please hold these parsers to the stated rule, error code included, and keep every name refused today covered. Callers probably tell a bad name from other failures by that code.

The header makes a flat promise: a malformed name raises GarbeLioPluginException with INVALID_NAME_ERROR. The volume snapshot theory keeps it, since it captures the exception and compares e.StatusCode with that code. The protection group fact does not. It calls Assert.Throws three times, for "pg-db.3" as a group name and for "pg-db" and ".7" as group snapshot names, and discards the exception each time. What is pinned there is the type of the exception and nothing more.

That matters because the plug-in has one exception class with an ErrorCode inside it, so the type alone says little about what went wrong. Take ".7" given to parsePgroupSnapshotName. If the parser raised GarbeLioPluginException with some other code, the present line would still pass, because Assert.Throws looks only at the type. With the comparison in place, the same input passes only when StatusCode is INVALID_NAME_ERROR. The same holds for "pg-db.3" and "pg-db".

The second gap is the prefix. The header says pods end in "::" and sources in ":", and the group fact reads a good name carrying both, "pod1::array-a:pg-db.7". None of its refused names has a prefix at all. The refused snapshot names around "pg-db.3./vol-db" are likewise about periods and the group separator. So "a:b:pg-db", with two sources, has no expectation today; a parser that quietly took "a" as the source and "b:pg-db" as the group would go unnoticed. Under the new rows that name must be refused with the code, as must ":pg-db" and "p::q::pg-db".

I could keep the three calls where they are and add a status check after each. That would grow a fact whose name is about keeping the source apart from the pod-qualified name, and the first failing name would hide the ones after it. The snapshot theory already shows the better form: one malformed name per row, with a single body that checks type and code. I give group names and group snapshot names a theory each in that form, so each bad name reports on its own and the fact is left with only the names that parse.

The three names refused today move into the new theories unchanged, so nothing is dropped and each gains the code check. For group names I add the empty string, an empty source, two sources, a pod with nothing after it, and two pods. For group snapshot names I add "pg-db.", which has a period but no suffix and so mirrors ".7", where the group is missing, plus the three prefix shapes with ".7" on the end. The volume snapshot theory gets the same three prefix shapes ending in ".daily1", so each otherwise has the form of a valid snapshot name and only its prefix is wrong.

I leave one shape out on purpose. A name like "pg-db.3.vol-db" given to the group snapshot parser is a valid name of another kind, and nothing here says whether that parser refuses it or reads part of it. Writing an expectation for it would be inventing a rule instead of pinning a stated one.

Two comments need care. The one in the snapshot theory lists which shapes are refused and would be incomplete once the prefix rows arrive, so it has to mention them. The header sentence is worth making explicit as well: the rule holds for volumes, protection groups and the snapshots of both, which tells whoever adds a name shape later that every parser needs its row.

The added expectations rest on the naming rules in the header, and the parsers probably share their handling of pods and sources, but that still has to be checked by running the tests. Should a row fail, the parser is at odds with the stated rule, and the right answer is to look at the parser before touching the row. No new import is needed, since the theories use only the parser calls, exception and assertions already present.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the plug-in's name parsing and naming helpers, run without any array or fixture.
  * Each theory row gives a name together with the parts the parser must find. A malformed name
- * instead must raise GarbeLioPluginException with INVALID_NAME_ERROR. Pod prefixes end in "::",
- * sources in ":" and volume groups in "/", and snapshot suffixes follow a period. Names are also
+ * instead must raise GarbeLioPluginException with INVALID_NAME_ERROR, and this holds alike for
+ * volumes, protection groups and the snapshots of both. Pod prefixes end in "::", sources in ":"
+ * and volume groups in "/", and snapshot suffixes follow a period. Names are also
  * made local to an array, cut into prefix and suffix, and classified by the prefix of their last
  * part.
  */
@@ -81,10 +82,14 @@
         [InlineData("pg-db.3.")]
         [InlineData("a.b.c.d")]
         [InlineData("pg-db.3./vol-db")]
+        [InlineData(":vol-db.daily1")]         // empty source
+        [InlineData("a:b:vol-db.daily1")]      // two sources
+        [InlineData("p::q::vol-db.daily1")]    // two pods
         public void ParseSnapshotNameRefusesMalformedNames(string name)
         {
-            // A missing volume or suffix, an empty part between periods, too many periods and an
-            // empty volume after the group separator are all refused with the same code.
+            // A missing volume or suffix, an empty part between periods, too many periods, an
+            // empty volume after the group separator and a malformed pod or source prefix are all
+            // refused with the same code.
             var e = Assert.Throws<GarbeLioPluginException>(() => NameParser.parseSnapshotName(name));
             Assert.Equal(GarbeLioPluginException.ErrorCode.INVALID_NAME_ERROR, e.StatusCode);
         }
@@ -100,8 +105,6 @@
             Assert.Equal("pg-db", pg.getPgroupName());
             Assert.Equal("array-a:pg-db", pg.getFullName());
             Assert.Equal("pod1::pg-db", NameParser.parsePgroupName("pod1::pg-db").getPgroupName());
-            // A name with a period is a group snapshot name, so the group-name parser refuses it.
-            Assert.Throws<GarbeLioPluginException>(() => NameParser.parsePgroupName("pg-db.3"));
 
             var snap = NameParser.parsePgroupSnapshotName("pod1::array-a:pg-db.7");
             Assert.Equal("array-a", snap.getSourceName());
@@ -112,8 +115,35 @@
             // keeps both.
             Assert.Equal("pod1::pg-db.7", snap.getPgroupSnapshotName());
             Assert.Equal("pod1::array-a:pg-db.7", snap.getFullName());
-            Assert.Throws<GarbeLioPluginException>(() => NameParser.parsePgroupSnapshotName("pg-db"));
-            Assert.Throws<GarbeLioPluginException>(() => NameParser.parsePgroupSnapshotName(".7"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("pg-db.3")]            // a group snapshot
+        [InlineData(":pg-db")]             // empty source
+        [InlineData("a:b:pg-db")]          // two sources
+        [InlineData("pod1::")]             // empty object
+        [InlineData("p::q::pg-db")]        // two pods
+        public void ParsePgroupNameRefusesMalformedNames(string name)
+        {
+            // A name with a period is a group snapshot name, so the group-name parser refuses it
+            // with the same code as a malformed prefix.
+            var e = Assert.Throws<GarbeLioPluginException>(() => NameParser.parsePgroupName(name));
+            Assert.Equal(GarbeLioPluginException.ErrorCode.INVALID_NAME_ERROR, e.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("pg-db")]              // no suffix
+        [InlineData("pg-db.")]             // empty suffix
+        [InlineData(".7")]                 // empty group
+        [InlineData(":pg-db.7")]           // empty source
+        [InlineData("a:b:pg-db.7")]        // two sources
+        [InlineData("p::q::pg-db.7")]      // two pods
+        public void ParsePgroupSnapshotNameRefusesMalformedNames(string name)
+        {
+            // Both the group and the suffix must be there, behind a well-formed prefix.
+            var e = Assert.Throws<GarbeLioPluginException>(() => NameParser.parsePgroupSnapshotName(name));
+            Assert.Equal(GarbeLioPluginException.ErrorCode.INVALID_NAME_ERROR, e.StatusCode);
         }
 
         [Theory]
